The login dialog always opens with the first user in the list selected. Anyone who is not that first user has to pick their name from the drop-down every time they start the program before they can type the password. Users should be able to ask the dialog to remember who last logged in successfully on this machine. On the next start, that user should be preselected with the caret already in the password box. Unchecking the option should make the dialog forget again. If nothing usable is remembered, the dialog keeps today's behaviour.

Right now the constructor fills `cboUser` from `loginFCD.GetUserInfo()` and selects index 0 whenever the list is not empty. Nothing carries over from one run to the next. The combo box is a `DropDownList` and the first focusable control in tab order, so a user further down the list must open it, find their entry, then tab or click into the password box on every start. The form already has a clean success point: `btnOK_Click` sets `DialogResult.OK` only after `CheckUser()` returns true. That is the natural place to record who logged in.

What to remember is the selected user's `Code`. `CheckUser` treats `Bind.Code` as the user's identity, since it passes `int.Parse(user.Code)` to the facade, so it is a stable key. The display text could change or be duplicated. Storing the whole `Bind` or an index would break as soon as the facade returns users in a different order, or adds or removes one. On the next start I walk `cboUser.Items`, compare each `Bind`'s `Code` to the stored string, and select the first match. If there is no match, the selection stays at index 0, exactly as today. A user deleted since the last run therefore falls back quietly to the old behaviour.

For storage I use a small text file under `Application.LocalUserAppDataPath`. Windows Forms provides that per-user, per-machine folder and creates it on demand, so I do not have to spell out any folder or product name myself. The file holds just the code as plain text, read back with `StreamReader.ReadToEnd().Trim()`. `StreamReader` and `StreamWriter` come from `System.IO`, so that import joins the using block. I considered the registry and application settings. The former is Windows-API heavy for one string. The latter needs a settings class and a designer file this project does not seem to have. The path includes the application version, so an upgrade starts with nothing remembered. For a convenience feature that is acceptable.

Remembering must be a choice, because on a shared workstation some people will not want their name shown first. I add a `CheckBox`, `chkRemember`, labelled "记住用户(&R)". It follows the existing Chinese labels with an access key, like the two buttons. It sits under the password box at (90, 85). To make room, both buttons move from y 95 to y 120 and the client height grows from 140 to 160. The buttons keep their x positions, text and handlers. The checkbox goes into `Controls.AddRange` between `txtPassword` and `btnOK`, so the tab order runs user, password, remember, OK, Cancel.

The checkbox starts checked exactly when a remembered code was read. If someone opted in last time, the box is ticked again. If they opted out, the file was deleted and the box comes up empty. On a fresh machine it is unchecked, so nobody's name is stored without them asking. The opt-out therefore persists across runs without a second stored value.

On success, `btnOK_Click` calls a `RememberUser` step just before setting `DialogResult.OK`. If the box is ticked and a `Bind` is selected, it writes that user's `Code` to the file. Otherwise it deletes the file if it exists. A failed login writes nothing, so typing a wrong password under someone else's name never moves the preselection. Cancel still closes through the button's `DialogResult` without any handler, so cancelling leaves the file alone.

Remembering is a convenience, so any trouble with the file must never stop a login. Both reading and writing sit inside a try that catches `IOException` and `UnauthorizedAccessException`. Those cover a missing or read-only profile folder, a locked file and a denied directory creation. Computing the path is inside the same try, because `LocalUserAppDataPath` creates the directory. On a read failure the dialog behaves as if nothing were remembered. On a write failure the login still completes with OK. I do not catch everything, so real bugs still surface.

Focus matters as much as the selection. When a remembered user is found, I set `ActiveControl` to `txtPassword` in the constructor, and the form gives it focus when shown. Pressing Enter then still goes through `AcceptButton`. When nothing is remembered I leave focus alone, so the combo box gets it as before. That way a user who is not remembered is not dropped into the password field under the wrong name.

An example: the facade returns two users, with codes "1" and "2". The file holds "2". Today the dialog opens on the user with code "1", focus is on the combo box, and the checkbox does not exist. With the new lines it opens on the user with code "2", focus is in the password box, and "记住用户" is ticked. If the file holds "7" and neither entry matches, index 0 stays selected. Focus stays on the combo box, but the box is still ticked because a code was read. The next successful login then overwrites "7" with the real user's code.

A second case: the file is absent and the facade returns no users. `Items.Count` is 0, so no index is set, as before. `ReadLastUserCode` returns null, so the box is unchecked and `SelectUserByCode` is never called. `CheckUser` still returns false for a null selection without touching the facade. Clicking OK shows the same warning as today.

Callers are unaffected in shape. The startup code only checks `ShowDialog() != DialogResult.OK`, and the plan form just constructs the dialog. The existing tests construct a `LoginFrm` and call `CheckUser()`, which is unchanged. One thing still needs checking: those tests probably rely on index 0 being a particular user. They only stay stable if the test host's app-data folder holds no remembered code. Nothing but a successful OK click writes that file, so that should hold.

A test should pin down several things. With no file, the checkbox is unchecked and index 0 is selected. With a file naming the second user's code, that user is selected and the box is checked. With a file naming an unknown code, index 0 stays. A successful OK with the box cleared deletes the file. The save and read steps are private, so the practical test drives the form: write the file, construct the dialog, inspect `cboUser.SelectedItem`, and clean the file up afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
 
@@ -15,11 +16,13 @@
     /// </summary>
     public class LoginFrm : Form
     {
+        private const string LastUserFileName = "LastUser.txt";
         private LoginFCD loginFCD = new LoginFCD();
         private Label lblUser;
         private Label lblPassword;
         private ComboBox cboUser;
         private TextBox txtPassword;
+        private CheckBox chkRemember;
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,6 +36,14 @@
             {
                 this.cboUser.SelectedIndex = 0;
             }
+            // Preselects the user remembered from the last successful login when that user is
+            // still in the list, and puts the caret in the password box.
+            string lastCode = ReadLastUserCode();
+            this.chkRemember.Checked = lastCode != null;
+            if (lastCode != null && SelectUserByCode(lastCode))
+            {
+                this.ActiveControl = this.txtPassword;
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +52,7 @@
             this.lblPassword = new Label();
             this.cboUser = new ComboBox();
             this.txtPassword = new TextBox();
+            this.chkRemember = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblUser.Name = "lblUser";
@@ -59,20 +71,24 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Location = new Point(90, 55);
             this.txtPassword.Size = new Size(180, 20);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Text = "记住用户(&R)";
+            this.chkRemember.Location = new Point(90, 85);
+            this.chkRemember.Size = new Size(180, 20);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "登录(&O)";
-            this.btnOK.Location = new Point(90, 95);
+            this.btnOK.Location = new Point(90, 120);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消(&C)";
-            this.btnCancel.Location = new Point(195, 95);
+            this.btnCancel.Location = new Point(195, 120);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lblUser, this.cboUser, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblUser, this.cboUser, this.lblPassword, this.txtPassword, this.chkRemember, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Name = "LoginFrm";
             this.Text = "用户登录";
-            this.ClientSize = new Size(300, 140);
+            this.ClientSize = new Size(300, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,6 +114,7 @@
         {
             if (CheckUser())
             {
+                RememberUser();
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -107,5 +124,75 @@
                 this.txtPassword.SelectAll();
             }
         }
+
+        /// <summary>
+        /// 选中 Code 与给定值相同的用户；找不到时保持原选择
+        /// </summary>
+        private bool SelectUserByCode(string code)
+        {
+            for (int i = 0; i < this.cboUser.Items.Count; i++)
+            {
+                Bind user = this.cboUser.Items[i] as Bind;
+                if (user != null && user.Code == code)
+                {
+                    this.cboUser.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按“记住用户”的选择保存或清除上次登录的用户
+        /// </summary>
+        private void RememberUser()
+        {
+            Bind user = this.cboUser.SelectedItem as Bind;
+            // Remembering is a convenience only, so file trouble never blocks the login.
+            try
+            {
+                string path = LastUserFilePath();
+                if (this.chkRemember.Checked && user != null)
+                {
+                    using (StreamWriter writer = new StreamWriter(path, false))
+                    {
+                        writer.Write(user.Code);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// 读取上次记住的用户 Code；没有或读取失败时返回 null
+        /// </summary>
+        private static string ReadLastUserCode()
+        {
+            try
+            {
+                string path = LastUserFilePath();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string code = reader.ReadToEnd().Trim();
+                    return code.Length > 0 ? code : null;
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private static string LastUserFilePath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, LastUserFileName);
+        }
     }
 }
